StartAgent gives its caller no way to learn whether the background task was registered. When the platform refuses because background agents are disabled, or because the maximum number of them already exists, the failure is recognised and then silently dropped, so a settings screen looks as if live tile updates are on when nothing will run. Callers should be able to tell apart a registered task, live tiles being off, a disabled agent, a reached limit and any other scheduler failure. Existing calls must keep working unchanged, with no new exceptions.

StartAgent is void, and every way it can end looks the same from outside. When SettingsModel.LiveTileEnabled is true it calls ScheduledActionService.Add, and when it is false it skips the call and the agent ends up unregistered. If Add throws an InvalidOperationException, the handler compares the message with two known texts, one for a disabled action and one for the maximum number of actions, and both if bodies are empty. The SchedulerServiceException handler is empty as well. The code already distinguishes the interesting cases and then throws that knowledge away.

This matters most for the settings page, which calls StartAgent(false) and moves on. A person who has turned background agents off for this app in the phone settings can switch live tiles on here and get no hint that the task was refused. The remedy differs by case: a disabled agent has to be allowed again in the phone settings, while a reached limit means switching off some other app's agent. A caller needs the reason, not just the fact of failure.

I therefore have the method return a small public enum with one value per outcome. A bool would be shorter, but it would merge the two causes that the handler already separates, and it would leave live tiles being off indistinguishable from a refusal. Rethrowing is worse: the login path runs OnLogin in a continuation after a delay, where a new exception would probably go unobserved, and the settings page would need a handler it does not need today. Showing a message from inside the helper would tie it to the UI, and it would also fire on that delayed login path, so wording and timing stay with the caller.

The result begins as Failed and becomes Registered directly after Add returns. The position matters because, as the existing comment says, image generation sits inside the same try. If generation throws an InvalidOperationException with some unrelated message after a successful Add, the task is still registered, and the answer should say so. For that reason the handler only overwrites the result when one of the two known texts matches, and otherwise leaves whatever was established before. The same holds for the SchedulerServiceException handler: when Add itself throws, the result is still Failed, which is correct.

Take StartAgent(false) with live tiles on and an Add that throws "BNS Error: The action is disabled". Today the first if matches, nothing happens, and the caller gets control back exactly as after a success. With the new return value the same call yields DisabledByUser. With live tiles off, today's call also returns silently; now it yields LiveTileOff, which a caller can treat as expected rather than as an error.

Compatibility is simple at the source level. The settings page uses the call as a statement, so an ignored return value compiles and behaves as before, and the optional generateImages parameter keeps its default. OnLogin stays void and can go on ignoring the answer. The enum has to be public because StartAgent is public, and I put Failed first so that a default value never reads as success. Both message texts stay character for character, since the platform supplies them and they are the only thing separating the two refusals.

One limitation remains. If the platform words a refusal differently, the result is Failed rather than a specific reason. That is honest, and a caller can still show a general message. Exceptions of types the method does not catch today continue to propagate; I don't want to widen the handlers just to fill in a result.

A test should pin down each outcome: Add succeeding, live tiles off, each of the two messages, an InvalidOperationException with another text, and a SchedulerServiceException. The case most worth fixing in place is a successful Add followed by a failure in image generation, which must still report Registered. ScheduledActionService is called statically, so these checks probably have to run on a device or emulator, with the agent switched off in the phone settings for the disabled case.

@@ -16,6 +16,27 @@
 
 namespace Ralrazo.Helpers
 {
+    /// <summary>
+    /// What became of the background task after a call to StartAgent.
+    /// </summary>
+    public enum AgentStartResult
+    {
+        /// <summary>The scheduler refused the task for a reason not listed below.</summary>
+        Failed,
+
+        /// <summary>The task was added to the scheduler.</summary>
+        Registered,
+
+        /// <summary>Live tiles are off in the settings, so no task was added.</summary>
+        LiveTileOff,
+
+        /// <summary>Background agents are disabled for this app in the phone settings.</summary>
+        DisabledByUser,
+
+        /// <summary>The phone already has the maximum number of periodic tasks.</summary>
+        LimitReached
+    }
+
     public class BackgroundAgentHelper
     {
         private static PeriodicTask periodicTask;
@@ -80,8 +101,11 @@
         /// OnLogin uses the default, so images are generated; passing false only re-registers the
         /// task.
         /// </summary>
-        public static void StartAgent(bool generateImages = true)
+        /// <returns>Whether the task was registered and, if not, why.</returns>
+        public static AgentStartResult StartAgent(bool generateImages = true)
         {
+            var result = AgentStartResult.Failed;
+
             periodicTask = ScheduledActionService.Find("Ralrazo.LockScreenAgent") as PeriodicTask;
             if (periodicTask != null)
             {
@@ -99,7 +123,12 @@
                 if (SettingsModel.LiveTileEnabled)
                 {
                     ScheduledActionService.Add(periodicTask);
+                    result = AgentStartResult.Registered;
                     LaunchForTest();
+                }
+                else
+                {
+                    result = AgentStartResult.LiveTileOff;
                 }
 
                 // Generation sits inside the try, so if Add throws, the images are not generated
@@ -111,17 +140,23 @@
             }
             catch (InvalidOperationException exception)
             {
+                // Any other message leaves the result as it was, because the exception may come
+                // from image generation after the task was added.
                 if (exception.Message.Contains("BNS Error: The action is disabled"))
                 {
+                    result = AgentStartResult.DisabledByUser;
                 }
                 if (exception.Message.Contains("BNS Error: The maximum number of ScheduledActions of this type have already been added."))
                 {
+                    result = AgentStartResult.LimitReached;
                 }
             }
             catch (SchedulerServiceException)
             {
+                // When Add throws this, the result is still Failed.
+            }
 
-            }
+            return result;
         }
 
         /// <summary>
